Ping targets can be looked up by name but not replaced by name. Code that adjusts the configured targets has to find the numeric position itself before it can swap an entry. Assigning a target by its name should replace that entry where it stands, or append it when no target has that name yet.

The collection has two typed indexers. The integer indexer has a setter that removes whatever sits at the position and inserts the new element there. The string indexer only has a getter, which calls `BaseGet(Name)`. Because `GetElementKey` returns `TargetName`, name is the natural handle for a ping target. Even so, replacing one by name means getting the element, calling `IndexOf` on it, and then using the integer setter. That is awkward and easy to get wrong when the name is missing.

I plan to give `this[string Name]` a setter. If an entry with that name exists, the setter finds its position, removes it with `BaseRemoveAt`, and inserts the new element at the same index with `BaseAdd(index, value)`. This mirrors the integer setter, so the order in the list is kept. If no entry has the name, it appends through `BaseAdd(value)`, which this class routes to `BaseAdd(element, false)`. I could look the element up and index it directly inside the setter. Instead I add a public `IndexOf(string name)` next to `Remove(string name)`. It returns -1 for an unknown name, and callers get the same positional lookup by name. The existing `IndexOf(PingTargetConfigurationElement)` still binds for element arguments.

One edge case matters. The element's `TargetName` can differ from the index name. Then `targets["dns"] = elementNamedGateway` would remove "dns" and insert a second "gateway" key, which is inconsistent. So the setter throws a `ConfigurationErrorsException` when the two names differ. That type comes from `System.Configuration`, which is already imported, so no new using is needed. Reads through the string indexer behave as before. The `PingTargets` property probably never assigns by name, so nothing else has to change.

Example: targets "gateway" at index 0 and "dns" at index 1. Today `targets["dns"] = el` does not compile. With the change, an element whose TargetName is "dns" replaces index 1, and Count stays 2. `targets["backup"] = el` with TargetName "backup" appends at index 2. `IndexOf("dns")` gives 1 and `IndexOf("missing")` gives -1. Tests should pin down that position is preserved on replace, that an unknown name appends, and that mismatched names throw.

@@ -85,7 +85,26 @@
             {
                 return (PingTargetConfigurationElement)this.BaseGet(Name);
             }
-
+            // Replaces the entry with this name in place, or appends it when no entry has
+            // that name yet. The element's TargetName must match the name used as index.
+            set
+            {
+                if (value.TargetName != Name)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The TargetName of the assigned element does not match the name '" + Name + "'.");
+                }
+                int index = this.IndexOf(Name);
+                if (index >= 0)
+                {
+                    this.BaseRemoveAt(index);
+                    this.BaseAdd(index, value);
+                }
+                else
+                {
+                    this.BaseAdd(value);
+                }
+            }
         }
         public int IndexOf(PingTargetConfigurationElement element)
         {
@@ -122,6 +141,11 @@
         {
             this.BaseRemove(name);
         }
+        public int IndexOf(string name)
+        {
+            PingTargetConfigurationElement existing = this[name];
+            return existing == null ? -1 : this.BaseIndexOf(existing);
+        }
         public void Clear()
         {
             this.BaseClear();
